Anyone working through IPlanningService can delete a whole collection of view notes in one call, but must add notes, update notes and delete views one at a time, so each consumer has to write its own loop. Please let callers hand over a collection for these three operations as AddViewNotes, UpdateViewNotes and DeleteViews. Items go through in the order given. The collection is read in full before anything is changed, a view ID that is repeated is deleted once, and a failure stops the batch without undoing earlier items. Existing implementations of the interface must keep compiling untouched.

The contract is uneven about how many items an operation accepts. DeleteViewNotes takes an IEnumerable<int>, so removing a handful of notes is one call. Right after it, AddViewNote and UpdateViewNote each accept a single ViewNote, and DeleteView accepts a single int. Anyone who wants to store three notes or clear out a few views has to write the loop, and with it decide what happens with repeated IDs and with sequences that change underneath.

Those decisions are small but easy to get wrong separately. A consumer that loops over a lazily produced sequence of view IDs while calling DeleteView is reading from something the deletions may be altering. A consumer that merges two selections can easily end up with the same ID twice. I want one place that settles both questions, available to everything that holds an IPlanningService.

The obvious route is three more members on the interface. I decide against it because each new abstract member forces every implementing type, and every hand-written test double, to change at the same moment. The rest of the program probably has at least one such implementation, and nothing in this feature needs it to know about batches. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would first have to confirm for this project. Extension methods give the same call syntax and work on any version that supports System.Linq.

So I put a public static class, PlanningServiceExtensions, next to the interface in the same namespace. Code that already imports the namespace to use IPlanningService sees the new methods without another using directive. Each method extends the interface itself and calls only its existing single-item member, so whatever validation or persistence an implementation does in AddViewNote, UpdateViewNote or DeleteView still applies per item. The interface's members keep their signatures, and a type that implements it has nothing to add.

Each method copies its input with ToList before making the first call to the service. That matters most for deletion, where the IDs may come from a query over the same data that is being removed, but it holds for notes too. It also means that a sequence which throws halfway through its own enumeration does so before anything has been written. The cost is one list per call, which is negligible next to the work behind each item.

For view IDs I also apply Distinct. Take the IDs 4, 7, 4. With today's contract a caller's plain loop issues DeleteView(4), DeleteView(7) and DeleteView(4) again, and the last call targets a view that is already gone; whether that is harmless is up to the implementation. With DeleteViews the same input yields DeleteView(4) and then DeleteView(7). I do not do this for notes: whether two ViewNote instances count as equal is a question for that type, and adding two notes with the same content may well be intended. Two notes passed to AddViewNotes therefore become two AddViewNote calls, in the order given.

Failure behaviour needs to be stated openly, because a batch call can suggest all-or-nothing. The interface members used here offer no transaction, so I cannot promise one. If the second of three notes makes UpdateViewNote throw, the exception reaches the caller, the first update stays and the third is never attempted. Swallowing errors and carrying on would hide them, and gathering them into an aggregate would be a larger design than this needs. The class remarks say that batches are not atomic.

An empty collection results in no service calls, which is the natural outcome for a selection with nothing in it. A null collection fails with the ArgumentNullException that the LINQ operators raise, before the service is touched, so I add no separate check. If a concrete class already has its own method with one of these names and a matching signature, calls through that class continue to bind to it, since instance methods win over extension methods.

The documentation should lead people to the new calls, otherwise they will go on writing loops. The summaries of AddViewNote, UpdateViewNote and DeleteView each gain a pointer to their batch counterpart. The only other requirement is a using directive for System.Linq, placed inside the namespace along with the others. I leave UpdatePlanningNode alone, as it concerns planning nodes rather than notes or views.

Tests can run against a small recording implementation of the interface. They should pin that notes arrive in input order, that 4, 7, 4 produces exactly two deletions, that an empty input produces none, and that an exception on the second item leaves one completed call and no third. One more should pass DeleteViews a lazy sequence over a list that the fake's DeleteView itself modifies, and check that every ID initially present is still deleted; that is the case that would break if someone later removed the copy as redundant.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Brametix.Welvator.Models.Domain.Entities.Planning;
   using Brametix.Global.Models.Domain.Interfaces.Msd;
 
@@ -47,12 +48,16 @@
 
     /// <summary>
     /// Adds a view note to the database.
+    /// To add several notes in one call, use
+    /// <see cref="PlanningServiceExtensions.AddViewNotes"/>.
     /// </summary>
     /// <param name="viewNote">The view note to be added to the database.</param>
     void AddViewNote(ViewNote viewNote);
 
     /// <summary>
     /// Updates the specified view note.
+    /// To update several notes in one call, use
+    /// <see cref="PlanningServiceExtensions.UpdateViewNotes"/>.
     /// </summary>
     /// <param name="viewNote">The view note to be updated.</param>
     void UpdateViewNote(ViewNote viewNote);
@@ -74,6 +79,8 @@
 
     /// <summary>
     /// Deletes the view.
+    /// To delete several views in one call, use
+    /// <see cref="PlanningServiceExtensions.DeleteViews"/>.
     /// </summary>
     /// <param name="id">The view ID.</param>
     void DeleteView(int id);
@@ -180,4 +187,59 @@
     [Obsolete]
     void RemoveProjectThumbnail(int projectId);
   }
+
+  /// <summary>
+  /// Provides batch operations on top of the single item members of
+  /// <see cref="IPlanningService"/>.
+  /// </summary>
+  /// <remarks>The batches are not atomic. Items are processed in the given
+  /// order, and an exception raised for one item ends the batch without
+  /// undoing the items before it.</remarks>
+  public static class PlanningServiceExtensions
+  {
+    /// <summary>
+    /// Adds several view notes to the database.
+    /// </summary>
+    /// <param name="planningService">The service that stores the notes.</param>
+    /// <param name="viewNotes">The view notes to be added.</param>
+    public static void AddViewNotes(
+      this IPlanningService planningService,
+      IEnumerable<ViewNote> viewNotes)
+    {
+      foreach (ViewNote viewNote in viewNotes.ToList())
+      {
+        planningService.AddViewNote(viewNote);
+      }
+    }
+
+    /// <summary>
+    /// Updates several view notes.
+    /// </summary>
+    /// <param name="planningService">The service that stores the notes.</param>
+    /// <param name="viewNotes">The view notes to be updated.</param>
+    public static void UpdateViewNotes(
+      this IPlanningService planningService,
+      IEnumerable<ViewNote> viewNotes)
+    {
+      foreach (ViewNote viewNote in viewNotes.ToList())
+      {
+        planningService.UpdateViewNote(viewNote);
+      }
+    }
+
+    /// <summary>
+    /// Deletes several views. An ID that is repeated is deleted once.
+    /// </summary>
+    /// <param name="planningService">The service that stores the views.</param>
+    /// <param name="viewIds">IDs of the views to be deleted.</param>
+    public static void DeleteViews(
+      this IPlanningService planningService,
+      IEnumerable<int> viewIds)
+    {
+      foreach (int viewId in viewIds.Distinct().ToList())
+      {
+        planningService.DeleteView(viewId);
+      }
+    }
+  }
 }
